Callers of these HTTP helpers cannot say how long a request may take. Each call builds its own client, so the platform's default limit always applies. A slow submission cannot be given longer, and a quick lookup cut short through a cancellation token looks just like the user cancelling.

Let every GET, POST and send helper accept an optional time limit per call. When that limit expires, the caller should get the same exception type as for other failed requests, with a message stating the limit. Calls without a limit, and genuine cancellation, must behave as they do today.

Every helper ends in HmrcSendStringToUrlAsync, which creates a fresh HttpClient and calls SendAsync with the request and the caller's token. The client is a local, so nobody outside can reach its Timeout property. That leaves the platform default of 100 seconds in force for every call, whether it is a small lookup or a large submission.

A caller has one lever today, the token. Passing a token that cancels itself after 30 seconds does shorten the wait, but it cannot lengthen it: the client's own limit still fires at 100 seconds. So the token solves half of the problem at best, and the half it solves has an awkward result.

The awkward part is the exception. The catch here handles HttpRequestException only, and its comment says that cancellation exceptions propagate as they are. A limit expiring and a user pressing cancel therefore both reach the caller as a cancellation exception. Code that treats HmrcHttpException as a failed request and cancellation as a deliberate stop will probably swallow a stalled request silently.

Two examples show the difference. Suppose the server accepts the connection and never answers, and the caller wants to give up after 30 seconds. Under the present lines the best it can do is a self-cancelling token, and it gets a TaskCanceledException. Under the new lines it passes a timeout of 30 seconds and gets an HmrcHttpException built from an HttpRequestException whose message is "The request did not complete within 00:00:30."

Now suppose a submission needs 150 seconds to answer. At present it fails at 100 seconds, whatever token is supplied. With a timeout of three minutes the client waits long enough, and the response goes on to the response filter and the status check like any other. This second case is what rules out building the feature on a linked cancellation source with CancelAfter alone, since that could only ever shorten the wait. Setting the client's own Timeout works in both directions.

Setting that property is safe here because the client belongs to a single call. If it were shared, one caller's limit would leak into another's request. The existing comment already notes that each call has its own client, so I extend it to say that this is what makes a per-call limit possible. Anyone who later wants to share the client then knows what depends on the present arrangement.

When HttpClient's own limit expires, it throws a TaskCanceledException whose inner exception is a TimeoutException. When the caller's token is cancelled, that inner exception is absent. This gives me a precise test, so I do not need to compare clocks or inspect tokens. I filter on the inner exception and let everything else through, which keeps real cancellation intact even when a timeout is also supplied.

I translate the expiry into an HttpRequestException rather than throwing HmrcHttpException directly. The surrounding catch already turns an HttpRequestException into an HmrcHttpException, so the expiry takes the same path as a refused connection. It also means I use the constructor exactly as it is used now, with the same argument type, and need not assume that it would accept some other exception. The cancellation exception stays as the inner exception of the new one, so the detail survives for diagnosis.

The alternative is a second catch beside the existing one. I decide against it because that try block also awaits the response filter. A filter that makes its own web request could throw a cancellation with the same shape, and we would then report a limit that this request never exceeded. A small private method around SendAsync alone keeps the translation to the one operation the limit governs. SendAsync with its default completion option also buffers the body, so the limit covers the download as well as the headers. The filters themselves are not timed.

Without a timeout, the new method calls SendAsync with the same two arguments and no handler around it. It would be tempting to translate the default 100 second expiry too, but existing callers may already catch the cancellation exception for that case. I leave it alone and say so in a comment. The comment in the catch also needs correcting, because it claims that every cancellation exception propagates, and that is no longer true once a limit has been requested.

The parameter goes last in each signature, after token, and defaults to null. Calls that pass their arguments by position therefore keep their meaning, and the two POST overloads still differ only in the type of their second argument. Putting it before token would read slightly better but would break positional callers. Each wrapper has to forward it, otherwise the option would exist on the general method and be missing where people mostly need it. Three of the forwarding calls become too long for one line with another argument, so I spread them out with named arguments, which also makes the two identical media type strings distinguishable.

For bad values I rely on the Timeout setter. It rejects zero and ordinary negative spans with an ArgumentOutOfRangeException, and it accepts Timeout.InfiniteTimeSpan for a caller who wants no limit at all. That exception is not an HttpRequestException, so it reaches the caller as an argument error instead of posing as a network failure. Repeating the setter's range check here would only risk disagreeing with it.

A test should use a local listener that delays its answer. A short timeout should give HmrcHttpException, and a timeout comfortably above the delay should return the body. Cancelling the token first while a longer timeout is set should still give a cancellation exception, as should a cancelled token with no timeout. I would run the short case through both GET helpers and both POST overloads, because a wrapper that forgets to forward the value compiles without complaint. One more case should have a response filter throw a TaskCanceledException containing a TimeoutException, and check that it arrives untranslated.

@@ -19,19 +19,27 @@
         this string url,
         Func<HttpRequestMessage, Task>? requestFilter = null,
         Func<HttpResponseMessage, Task>? responseFilter = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        TimeSpan? timeout = null)
     {
-        return url.HmrcGetStringFromUrlAsync("application/json", requestFilter, responseFilter, token);
+        return url.HmrcGetStringFromUrlAsync("application/json", requestFilter, responseFilter, token, timeout);
     }
         
     public static Task<string> HmrcGetStringFromUrlAsync(
         this string url,
         string accept = "*/*",
         Func<HttpRequestMessage, Task>? requestFilter = null, Func<HttpResponseMessage, Task>? responseFilter = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        TimeSpan? timeout = null)
     {
         // Passing a null method leaves HttpRequestMessage at its default, GET.
-        return url.HmrcSendStringToUrlAsync(method: null, accept: accept, requestFilter: requestFilter, responseFilter: responseFilter, token: token);
+        return url.HmrcSendStringToUrlAsync(
+            method: null,
+            accept: accept,
+            requestFilter: requestFilter,
+            responseFilter: responseFilter,
+            token: token,
+            timeout: timeout);
     }
 
     public static async Task<string> HmrcSendStringToUrlAsync(
@@ -42,9 +50,11 @@
         string accept = "*/*",
         Func<HttpRequestMessage, Task>? requestFilter = null,
         Func<HttpResponseMessage, Task>? responseFilter = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        TimeSpan? timeout = null)
     {
         // Each call creates and disposes its own client, so no connection is shared between calls.
+        // This is also what allows the timeout to differ from one call to the next.
         using var httpClient = new HttpClient();
             
         var request = new HttpRequestMessage
@@ -88,7 +98,7 @@
             
         try
         {
-            var response = await httpClient.SendAsync(request, token);
+            var response = await SendWithTimeoutAsync(httpClient, request, timeout, token);
             if (responseFilter != null)
             {
                 // The response filter sees every response, including failures, before the status
@@ -110,8 +120,9 @@
         }
         catch (HttpRequestException ex)
         {
-            // Only transport-level HttpRequestException failures are rewrapped, and cancellation
-            // exceptions propagate as they are.
+            // Only HttpRequestException failures are rewrapped. They are transport-level errors, or
+            // the expiry of a timeout the caller asked for, which SendWithTimeoutAsync reports the
+            // same way. All other cancellation exceptions propagate as they are.
             throw new HmrcHttpException(ex);
         }
     }
@@ -121,11 +132,20 @@
         string json,
         Func<HttpRequestMessage, Task>? requestFilter = null,
         Func<HttpResponseMessage, Task>? responseFilter = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        TimeSpan? timeout = null)
     {
         // The JSON string is sent as is, with both Content-Type and Accept set to
         // application/json.
-        return url.HmrcSendStringToUrlAsync("POST", json, "application/json", "application/json", requestFilter, responseFilter, token);
+        return url.HmrcSendStringToUrlAsync(
+            method: "POST",
+            requestBody: json,
+            contentType: "application/json",
+            accept: "application/json",
+            requestFilter: requestFilter,
+            responseFilter: responseFilter,
+            token: token,
+            timeout: timeout);
     }
 
     public static Task<string> HmrcPostJsonToUrlAsync(
@@ -133,10 +153,47 @@
         object data,
         Func<HttpRequestMessage, Task>? requestFilter = null,
         Func<HttpResponseMessage, Task>? responseFilter = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        TimeSpan? timeout = null)
     {
         // The object is serialised with ServiceStack's ToJson before sending, with the same
         // headers as the string overload.
-        return url.HmrcSendStringToUrlAsync("POST", data.ToJson(), "application/json", "application/json", requestFilter, responseFilter, token);
+        return url.HmrcSendStringToUrlAsync(
+            method: "POST",
+            requestBody: data.ToJson(),
+            contentType: "application/json",
+            accept: "application/json",
+            requestFilter: requestFilter,
+            responseFilter: responseFilter,
+            token: token,
+            timeout: timeout);
+    }
+
+    private static async Task<HttpResponseMessage> SendWithTimeoutAsync(
+        HttpClient httpClient,
+        HttpRequestMessage request,
+        TimeSpan? timeout,
+        CancellationToken token)
+    {
+        if (timeout == null)
+        {
+            // HttpClient's default timeout applies here, and its expiry still surfaces as a
+            // cancellation exception.
+            return await httpClient.SendAsync(request, token);
+        }
+
+        // The setter rejects zero and negative values, except Timeout.InfiniteTimeSpan.
+        httpClient.Timeout = timeout.Value;
+
+        try
+        {
+            return await httpClient.SendAsync(request, token);
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient adds the inner TimeoutException only when its own timeout expires, so
+            // cancellation through the caller's token is not caught here.
+            throw new HttpRequestException($"The request did not complete within {timeout.Value}.", ex);
+        }
     }
 }
